Each time the undead hero ability effect plays, it creates short-lived helper objects for the hero's loop and for every timed pause, though their contents are the same from one play to the next. That garbage builds up while the hero and the card are animating, which is when a collection pause shows most. Playing the effect again on the same listener with unchanged timings should create none of these objects anew, for the remote player or anyone else. Order, durations and visuals must stay as they are, and a timing changed in the inspector must still apply.

The effect starts the hero's ability loop, waits, shows the card for anyone but the remote player, then ends the loop and calls onFinished. To do that it builds a fresh one-element array holding 2 for StartAbilityLoop and another identical one for EndAbilityLoop. Each pause also constructs its own WaitForSeconds: one from animationToEffectTime, one from playerCardPopupToPlayTime and one from playerCardPlayToFinishTime. None of these objects carries anything that differs between two plays with the same settings.

Counting them for a non-remote player gives two arrays and three waits, so five objects per play. For the remote player the card branch is skipped, which leaves two arrays and one wait, so three. These are small numbers, and I don't want to oversell them: this is not a per-frame loop. But the allocations land during an animation, when a collection is most likely to be noticed as a stutter, and they buy nothing.

The array is the simple half. Its content is the constant 2, so a single static array can serve both calls and every listener. The one thing to be careful about is that a shared array must never be written to. StartAbilityLoop and EndAbilityLoop probably only read the indices they are given, since the present code passes them two separate arrays and so they cannot depend on getting the same instance. I still need to check that HeroPawn does not modify what it receives, and I put a comment on the field to say that the array is read only.

The waits take more thought because their lengths come from serialized fields. A static WaitForSeconds with a fixed length would ignore those fields. Building the waits once at startup would respect the saved values, but it would quietly freeze them: someone tuning playerCardPopupToPlayTime in the inspector during play mode sees the next play pick up the new value today, and would stop seeing that. That kind of tuning is exactly why these fields are serialized, so I don't want to lose it.

So each pause gets a small holder that remembers its last WaitForSeconds together with the length it was built for. Asking it for the same length returns the same object, and asking for a different one builds a replacement and remembers that instead. The field is still read at the moment of the yield, just as now. An exact float comparison is right here, because the question is whether the setting is the same value as before, not whether two computed results are close.

Take playerCardPopupToPlayTime at its default of 1. Under the present lines the first play constructs a one-second wait, and so do the second and the third. Under the new lines the first play constructs it and the later plays get the same object back. If the field is then set to 2, the holder sees that 1 and 2 differ, builds a two-second wait, and that play pauses for two seconds, as it would today. Over a whole second play with unchanged settings, the five objects of the non-remote path become none, and so do the three of the remote path.

Two plays could overlap, in which case both coroutines would yield the same wait object. WaitForSeconds only describes a length and does not track elapsed time, so Unity's own coroutines can share one safely. The effect is started through the project's own Routine type, which probably either hands the instruction on to Unity or reads its length. That is the second thing to confirm, because a runner that wrote progress into the instruction would make sharing wrong. If a setting changes between two overlapping plays, the holder swaps its reference and the older coroutine keeps waiting on the object it already yielded.

I considered folding the card steps into ShowEffect to save the nested iterator as well. That would remove one more allocation on the card path, but it could alter when the outer routine resumes, depending on how Routine steps nested enumerators. I also leave the first wait in place even for a zero length. Skipping it would be cheaper, yet yielding gives the loop a moment between starting and ending, and the header comment describes that zero delay as the default. Both would trade timing for very little.

The holders belong to the listener instance rather than being static. If several listeners have different timings, each keeps its own and they don't keep replacing each other's waits. The cost is that the first play on every instance still builds its waits, which is fine as long as a listener outlives a single play. I expect that it does, but it is an assumption.

The holder is a private nested class without a serializable attribute, and the fields that hold it are private and readonly. Unity therefore does not try to save them, and the existing serialized values on prefabs are untouched. No public or overridden member changes, so callers see the same sequence and the same single call to onFinished at the end.

A test should play the effect twice on one listener with unchanged timings and check that the second play yields the very same wait objects as the first, on both the remote and the non-remote path. It should then change one timing, play again, and check that a new wait is yielded for that pause while the others are reused. Checking that the loop starts with 2, ends with 2, and that onFinished comes after the end covers the behaviour that must not move.

@@ -3,6 +3,9 @@
  * anyone but the remote player the card named by the payload is popped up from its persistent
  * visuals and played onto the affected tile. For the remote player only the loop starts and ends,
  * and with the default zero delay nothing else is shown before onFinished.
+ *
+ * The loop indices and the waits are kept from one play to the next, so that repeated plays do not
+ * create garbage while the hero and the card are animating.
  */
 namespace Pelsara.Mirage.Client.Tasks {
     using System.Collections;
@@ -34,6 +37,16 @@
         [SerializeField] private float playerCardPlayDuration = 0.5f;
         [SerializeField] private float playerCardPlayToFinishTime = 0.1f;
 
+        // Passed to the hero pawn on both loop start and loop end by every listener.
+        // Shared, so it must only ever be read.
+        private static readonly int[] AbilityLoopIndices = { 2 };
+
+        // One per pause, because each pause has its own length. They belong to the instance, so
+        // listeners with different timings do not replace each other's waits.
+        private readonly ReusableWait animationToEffectWait = new ReusableWait();
+        private readonly ReusableWait popupToPlayWait = new ReusableWait();
+        private readonly ReusableWait playToFinishWait = new ReusableWait();
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished) {
@@ -51,9 +64,9 @@
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished) {
 
             HeroPawn heroPawn = visualsService.Reference.GetHeroVisuals(gameResult.SourceTile.Hero).SpawnedPawn;
-            heroPawn.StartAbilityLoop(new[] { 2 });
+            heroPawn.StartAbilityLoop(AbilityLoopIndices);
 
-            yield return new WaitForSeconds(animationToEffectTime);
+            yield return animationToEffectWait.For(animationToEffectTime);
 
             // Any player type other than remote, including the local player, takes the card path.
             if (gameResult.Player.GetPlayerType() != PlayerType.RemotePlayer) {
@@ -62,7 +75,7 @@
 
             }
 
-            heroPawn.EndAbilityLoop(new[] { 2 });
+            heroPawn.EndAbilityLoop(AbilityLoopIndices);
 
             onFinished();
         }
@@ -87,17 +100,41 @@
             cardVisuals.AnimateTo(playerCardPopupDuration, null, cardVisuals.transform.position + (playerCardPopupHeight * Vector3.up),
                 Vector3.one * 0.7f, true, CardVisuals.Size.Big, 1, Ease.OutQuad);
 
-            yield return new WaitForSeconds(playerCardPopupToPlayTime);
+            yield return popupToPlayWait.For(playerCardPopupToPlayTime);
 
             AnimateCardOnGrid.PlayCardOnGridUnit(cardVisuals, gameResult.AffectedTile, playerCardPlayDuration);
 
             // With defaults this returns 0.1 seconds into the 0.5 second grid play, so the loop
             // ends and onFinished fires while the card is still moving.
-            yield return new WaitForSeconds(playerCardPlayToFinishTime);
+            yield return playToFinishWait.For(playerCardPlayToFinishTime);
 
             // player will remove the card after as they perceive they are playing it themselves
 
         }
 
+        /*
+         * Keeps the last WaitForSeconds handed out and returns it again while the requested length
+         * stays the same. The length is passed in on every use, so a value changed in the inspector
+         * takes effect on the next wait.
+         */
+        private sealed class ReusableWait {
+
+            private WaitForSeconds wait;
+            private float waitSeconds;
+
+            public WaitForSeconds For(float seconds) {
+
+                // Exact comparison on purpose: any change of the setting needs a new wait.
+                if (wait == null || waitSeconds != seconds) {
+                    // A routine still waiting on the old object is unaffected by the swap.
+                    wait = new WaitForSeconds(seconds);
+                    waitSeconds = seconds;
+                }
+
+                return wait;
+            }
+
+        }
+
     }
 }
